RaidMemberWatcher does more work per tick than its job needs. Its loop runs for as long as the object lives, yet every pass creates a fresh wait object and asks for the same manager singletons again and again, even on clients that are not leader. That is steady garbage and repeated lookups during a quiz, where frame hitches are noticeable. Make an ordinary tick cheap: no new wait object while the time scale is unchanged, and no repeated lookup of the same manager. When members are removed, and which ones, must stay exactly as today.

The watcher is one endless coroutine, so whatever a single pass costs is paid for the whole session. A pass starts by yielding a new WaitForSeconds, then checks that QuizManager and RaidManager exist and that this client is leader, then reads the quiz state and adds up time. Only after 90 s in one state does it do anything a player would notice. Nearly every pass therefore ends with nothing but a float updated, and that is the path worth making cheap.

The first cost is the wait object. WaitForSeconds is a class, so each pass leaves one small object for the garbage collector. Its duration is 1f times Time.rawTimeScale, which is the same number from one pass to the next unless somebody changes the speed. When the raw scale is 0, the duration is 0 as well, and the coroutine then probably resumes on the next frame, so the allocation becomes per frame instead of per second.

The second cost is the singleton access. On a leader tick the condition asks for QuizManager, then RaidManager, then QuizManager again for isLeader, and the state read asks for QuizManager a third time. A client that is not leader still makes three of those calls before giving up. What GetInstance costs inside still has to be checked, but it is probably at least a static read, and the comparison with null goes through Unity's own object check. Asking several times within one pass gains nothing, since the answer is needed only for that pass.

For the wait I keep the last WaitForSeconds in a field next to the scale it was built for, and rebuild it only when Time.rawTimeScale differs. Building one object in Start and keeping it forever would be simpler, but it would freeze the duration at the initial scale and change the tick rate once the game speeds up or pauses. Comparing the scale keeps today's duration in every case. Reusing the instance is safe because it carries only its duration, and only this one coroutine yields it.

The scale comparison is an exact float inequality on purpose. The stored value is a copy of what Time.rawTimeScale returned, so an unchanged scale compares equal, and even a tiny change leads to a rebuild with the right duration. A tolerance would let a slightly wrong wait survive. The null check covers the first pass, where the stored scale is still 0 and could match a game that starts paused.

For the managers I take each one into a local at the top of the pass and use those locals everywhere below, including in the six removal cases. I considered holding the managers in fields across passes, which would save even the remaining calls. I decide against it: a manager may be destroyed and replaced between scenes, and a kept reference could then point at the wrong one. A fresh lookup per pass follows such a replacement just as the present code does.

The order of the checks matters, because the present condition short-circuits. Without a QuizManager it never asks for RaidManager, and it calls isLeader only when both exist. I keep that: RaidManager is looked up only inside the branch where QuizManager was found, and its local stays null otherwise. The single test that follows then fails for either missing manager, and isLeader is never reached. Moving the leader check ahead of RaidManager would save one more lookup on other clients, but isLeader may lean on RaidManager internally, so I leave the order alone.

Time.unscaledTime is also read twice per leader pass, once for the sum and once when m_lastTime is stored at the end. Within one frame Unity reports the same value for both, so one read into a local serves both. The store stays outside the leader branch, so time spent as non-leader still never counts towards the stall.

Take a leader at scale 1 whose quiz sits in RaidSyncEnemyInfo, with passes one second apart. At a pass where m_sameStateTime is 89, m_lastTime is 199 and the clock shows 200, the sum becomes 90 under the present lines and under the new ones, and KillMemberNotSyncEnemyInfo runs in both. Reaching that point over 90 passes creates 90 wait objects today and one afterwards. An ordinary pass drops from four manager lookups to two, and a non-leader pass from three to two.

Now let the scale go from 1 to 2 partway through. Today the next yield builds a wait of 2, and so does the new code, because 2 differs from the stored 1; the passes after that reuse it until the scale moves again. With no QuizManager at all, both versions make one lookup, skip the branch and only refresh m_lastTime.

The pass that actually removes someone is rare, but it sits on the same path, so it follows the same rule. Each case calls its method on the local instead of fetching the manager once more, and ResetStatusWatcherTimer fetches RaidStatusWatcher once rather than once for the null check and again for the call. KillMemberNotAnswer still receives KILL_MEMBER_TIME, and each case still calls the same method on the same manager. QuizManager code elsewhere calls ResetTimer on this class, and that entry point keeps its signature and effect. The header comment gains a sentence on the per-tick cost, so that the next person does not undo it by accident.

A test should pin the behaviour first: a removal after 90 s in one state, none when the state changes before that, none for a non-leader, and no exception when either manager is absent. For the cost itself, a play mode check can run several ticks at a fixed scale and confirm that the yielded object is the same instance, then change the scale and confirm that a new one appears. Starting at scale 0 deserves its own case, since that is where the null check earns its place.

@@ -3,7 +3,8 @@
  * second. While this client is leader and both managers exist, it adds up the unscaled time
  * QuizManager stays in the same state. After 90 s in one state it calls the matching removal
  * method. It then resets RaidStatusWatcher's timer and its own. m_lastTime is updated every tick,
- * so time counts only while the checks pass.
+ * so time counts only while the checks pass. Each tick looks every manager up at most once and
+ * reuses its wait object until the time scale changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	private QuizManager.State m_lastState;
 	private float m_lastTime;
 	private float m_sameStateTime;
+
+	// Wait object shared by all ticks, and the time scale it was built for.
+	private WaitForSeconds m_tickWait;
+	private float m_tickWaitTimeScale;
 
 	protected override void Initialize()
 	{
@@ -32,19 +37,32 @@
 
 		while( true )
 		{
-			yield return new WaitForSeconds ( 1f * Time.rawTimeScale );
+			yield return GetTickWait();
 
-			if( EL_Singleton<QuizManager>.GetInstance () != null && EL_Singleton<RaidManager>.GetInstance() != null &&
-				EL_Singleton<QuizManager>.GetInstance().isLeader () == true )
+			// The time is fixed within a frame, so one read serves the sum and m_lastTime.
+			float _now = Time.unscaledTime;
+
+			// Looked up once per tick and not kept longer, because a manager may be replaced
+			// between ticks.
+			QuizManager _quizManager = EL_Singleton<QuizManager>.GetInstance();
+			RaidManager _raidManager = null;
+
+			// Stays null without a QuizManager, so the check below covers both managers.
+			if( _quizManager != null )
+			{
+				_raidManager = EL_Singleton<RaidManager>.GetInstance();
+			}
+
+			if( _raidManager != null && _quizManager.isLeader () == true )
 			{
 				// The first state seen is compared against m_lastState's default value.
-				QuizManager.State _state = EL_Singleton<QuizManager> .GetInstance().GetState();
+				QuizManager.State _state = _quizManager.GetState();
 
 				if( m_lastState == _state )
 				{
 					// Example: with ticks about 1 s apart, an unchanged state reaches 90 after
 					// about 90 ticks.
-					m_sameStateTime += Time.unscaledTime - m_lastTime;
+					m_sameStateTime += _now - m_lastTime;
 				}
 				else
 				{
@@ -60,33 +78,33 @@
 					{
 						//バトルスタンバイ
 						case QuizManager.State.RaidWaitMemberReady:
-							EL_Singleton<RaidManager>.GetInstance().KillMemberNotReadyToBattle();
+							_raidManager.KillMemberNotReadyToBattle();
 							ResetStatusWatcherTimer();
 							break;
 						//敵情報同期
 						case QuizManager.State.RaidSyncEnemyInfo:
-							EL_Singleton<RaidManager>.GetInstance().KillMemberNotSyncEnemyInfo();
+							_raidManager.KillMemberNotSyncEnemyInfo();
 							ResetStatusWatcherTimer();
 							break;
 						//選択中
 						case QuizManager.State.GenreSelect:
-							EL_Singleton<QuizManager>.GetInstance().KillMemberNotSelectGenreSelector();
+							_quizManager.KillMemberNotSelectGenreSelector();
 							ResetStatusWatcherTimer();
 							break;
 						//回答中
 						case QuizManager.State.RaidWaitMemberAnswer:
 							// Receives the same 90 s limit used for the stall check.
-							EL_Singleton<QuizManager>.GetInstance().KillMemberNotAnswer( KILL_MEMBER_TIME );
+							_quizManager.KillMemberNotAnswer( KILL_MEMBER_TIME );
 							ResetStatusWatcherTimer();
 							break;
 						//回答終了
 						case QuizManager.State.RaidTurnEndWait:
-							EL_Singleton<QuizManager>.GetInstance().KillMemberNotTurnEnd();
+							_quizManager.KillMemberNotTurnEnd();
 							ResetStatusWatcherTimer();
 							break;
 						//終了
 						case QuizManager.State.RaidFinishWait:
-							EL_Singleton<QuizManager>.GetInstance().KillMemberNotFinishSyncEnd();
+							_quizManager.KillMemberNotFinishSyncEnd();
 							ResetStatusWatcherTimer();
 							break;
 					}
@@ -98,7 +116,7 @@
 			}
 
 			// Updated even when not leader, so time spent as non-leader is never added.
-			m_lastTime = Time.unscaledTime;
+			m_lastTime = _now;
 		}
 	}
 
@@ -116,9 +134,28 @@
 	/// </summary>
 	private void ResetStatusWatcherTimer()
 	{
-		if( EL_Singleton<RaidStatusWatcher>.GetInstance () != null )
+		RaidStatusWatcher _statusWatcher = EL_Singleton<RaidStatusWatcher>.GetInstance();
+
+		if( _statusWatcher != null )
 		{
-			EL_Singleton<RaidStatusWatcher>.GetInstance().ResetTimer();
+			_statusWatcher.ResetTimer();
 		}
 	}
+
+	/// <summary>
+	/// 監視間隔の待機オブジェクトを返す(タイムスケールが変わった時だけ作り直す)
+	/// </summary>
+	private WaitForSeconds GetTickWait()
+	{
+		float _timeScale = Time.rawTimeScale;
+
+		// The null check matters when the first tick runs at scale 0, the field's default.
+		if( m_tickWait == null || m_tickWaitTimeScale != _timeScale )
+		{
+			m_tickWait = new WaitForSeconds ( 1f * _timeScale );
+			m_tickWaitTimeScale = _timeScale;
+		}
+
+		return m_tickWait;
+	}
 }
